An output statistics snapshot hands out its per-port and per-universe figures only as flat lists. A consumer that wants the figures of one output has to walk `Ports`, and has to walk all of `Universes` to collect that output's entries. A view that does this for every output repeats the full walk per row on every snapshot, so the cost grows with outputs times entries.

Getting one output's port entry and its universe entries from a snapshot should stay cheap however many there are. The existing lists, their order and their defaults must stay exactly as they are.

`Ports` and `Universes` are plain `IReadOnlyList` properties, and each entry carries an `OutputInstanceId`. That id is the natural key for one output: the comment on the port class says `OutputId` may be null while `OutputInstanceId` is always present. Nothing on the snapshot lets a consumer use the key, though. The only way to reach one output's numbers is to compare ids from the front of the list until one matches, and for universes to go through the whole list, since several entries can belong to the same output.

That is harmless once, but a snapshot is published repeatedly through the `OutputStatistics` observable, and its shape invites a per-output presentation: one row per port with its universes beneath. With 40 ports and 200 universe entries, filtering universes for each port costs 40 times 200, so 8000 id comparisons, and finding each port by scan adds up to 820 more. All of that recurs with the next snapshot and again for every subscriber that does the same. How the present consumers read the lists still has to be checked; the cost follows from what the type offers.

I want the snapshot itself to answer the question, because it is the one object all subscribers share. `FindPort` returns the port entry for an instance id and `GetUniverses` returns the universe entries for it. Each is backed by a dictionary keyed by `OutputInstanceId`, built in one pass over the list. In the 40 and 200 case, that is 240 entries visited once per snapshot, followed by 80 lookups, whoever asks and however often. Consumers gain from this only once they call the new methods, so moving them over is the follow-up.

Turning the entry classes into structs is the other option the code suggests, since the output manager creates one object per entry. It would save allocations, but it leaves the repeated walks in place and changes what a missing entry looks like to any consumer that tests for null. Replacing the lists with dictionaries would break the producer, which fills and supplies lists. Adding methods beside the lists touches neither side.

I build the indexes on first use rather than when the properties are set. A snapshot that nobody queries by output then pays only for two null fields, and the producer's path does no extra work. The properties are init-only, so a list cannot be swapped after construction and an index cannot become stale that way. It would miss entries added to the underlying list later; the producer probably fills its lists before publishing, and a snapshot should not change afterwards anyway.

Subscribers may query the same snapshot from different threads. I fill a local dictionary completely, then publish it with `Volatile.Write`, and readers use `Volatile.Read`. Two threads arriving together may each build an index, but both have the same content, so the only loss is one duplicate pass. A lock would cost every reader something to prevent that, and `LazyInitializer` with a lambda over the instance would allocate a delegate on each call, which is the wrong trade for a path meant to be cheap.

Semantics should match the scan they replace. Take ports with instance ids 11, 12 and 13, and universe entries with ids 11, 12 and 11. Today, reaching port 13 takes three comparisons, and collecting the universes of 11 takes three as well, giving the first and third entries. With the indexes, `FindPort(13)` returns that same third object, `GetUniverses(11)` returns the first and third entries in that order, and `FindPort(99)` returns null. If two ports ever share an instance id, `TryAdd` keeps the first, as a scan that stops at the first match would.

The delicate case is `Universes` being null, which means the detail was not supplied. `GetUniverses` returns an empty list then, and also for an output without entries, so callers can enumerate without a check. That blurs two situations, so the comment says so and points to `Universes` for telling them apart. The list properties keep their types and initialisers, and the indexes are private fields behind methods, so property-based serialisation has no new property to pick up.

Tests should pin the example above, including entry order and reference identity with the objects in the lists. They should also cover an unknown id, a snapshot with default `Ports`, a null `Universes`, and duplicate port ids resolving to the first entry. A second call should give the same results as the first, which exercises the path that reuses the index.

@@ -1,9 +1,11 @@
 /*
  * Init-only classes that describe output statistics at one moment. There is an overall snapshot
  * with optional health and per-universe detail, plus per-protocol and per-port summaries.
+ * The snapshot indexes its port and universe entries by output instance on first lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace JalneTec.WelvaLio.Contract;
 public class OutputStatisticsSnapshot
 {
@@ -18,11 +20,59 @@
     public NetworkHealth? Health { get; init; }
     /// <summary>
     /// Universes stays null unless it is supplied. Protocols and Ports default to empty arrays, so
-    /// they can be enumerated without a null check.
+    /// they can be enumerated without a null check. To read the entries of a single output, use
+    /// FindPort and GetUniverses instead of walking the lists.
     /// </summary>
     public IReadOnlyList<OutputUniverseStatistics>? Universes { get; init; }
     public IReadOnlyList<OutputProtocolStatistics> Protocols { get; init; } = Array.Empty<OutputProtocolStatistics>();
     public IReadOnlyList<OutputPortStatistics> Ports { get; init; } = Array.Empty<OutputPortStatistics>();
+
+    // Built on first lookup. Concurrent readers may build an index twice, with equal content.
+    private Dictionary<int, OutputPortStatistics>? portsByInstance;
+    private Dictionary<int, List<OutputUniverseStatistics>>? universesByInstance;
+
+    /// <summary>
+    /// Returns the first entry of Ports with this OutputInstanceId, or null if there is none.
+    /// </summary>
+    public OutputPortStatistics? FindPort(int outputInstanceId)
+    {
+        var index = Volatile.Read(ref portsByInstance) ?? IndexPorts();
+        return index.TryGetValue(outputInstanceId, out var port) ? port : null;
+    }
+
+    /// <summary>
+    /// Returns the entries of Universes with this OutputInstanceId, in list order. The result is also
+    /// empty when Universes is null, so check Universes to tell whether detail was supplied.
+    /// </summary>
+    public IReadOnlyList<OutputUniverseStatistics> GetUniverses(int outputInstanceId)
+    {
+        if (Universes is null)
+            return Array.Empty<OutputUniverseStatistics>();
+        var index = Volatile.Read(ref universesByInstance) ?? IndexUniverses(Universes);
+        return index.TryGetValue(outputInstanceId, out var entries) ? entries : Array.Empty<OutputUniverseStatistics>();
+    }
+
+    private Dictionary<int, OutputPortStatistics> IndexPorts()
+    {
+        var index = new Dictionary<int, OutputPortStatistics>(Ports.Count);
+        foreach (var port in Ports)
+            index.TryAdd(port.OutputInstanceId, port);
+        Volatile.Write(ref portsByInstance, index);
+        return index;
+    }
+
+    private Dictionary<int, List<OutputUniverseStatistics>> IndexUniverses(IReadOnlyList<OutputUniverseStatistics> universes)
+    {
+        var index = new Dictionary<int, List<OutputUniverseStatistics>>();
+        foreach (var universe in universes)
+        {
+            if (!index.TryGetValue(universe.OutputInstanceId, out var entries))
+                index.Add(universe.OutputInstanceId, entries = new List<OutputUniverseStatistics>());
+            entries.Add(universe);
+        }
+        Volatile.Write(ref universesByInstance, index);
+        return index;
+    }
 }
 
 public class OutputProtocolStatistics
@@ -49,7 +99,8 @@
 public class OutputPortStatistics
 {
     /// <summary>
-    /// OutputId may be null, while OutputInstanceId is always present on every entry.
+    /// OutputId may be null, while OutputInstanceId is always present on every entry and is the key
+    /// that OutputStatisticsSnapshot.FindPort looks up.
     /// </summary>
     public int? OutputId { get; init; }
     public int OutputInstanceId { get; init; }
@@ -65,6 +116,9 @@
 {
     public StreamPortTypes PortType { get; init; }
     public int? OutputId { get; init; }
+    /// <summary>
+    /// The key by which OutputStatisticsSnapshot.GetUniverses groups the entries.
+    /// </summary>
     public int OutputInstanceId { get; init; }
     public int UniverseIdOrSubPort { get; init; }
     public int CosmosId { get; init; }
